Reading a proppant file silently leaves out every line that cannot be parsed. A mistyped number or a missing separator makes a proppant vanish from the table with no sign that anything was wrong, and saving the table over the same file then removes the line for good.

After a read, the table should be able to tell its caller which lines it left out, giving each line's position in the file and its text as written. Comments and blank lines are not faults and should not be reported. The proppants read, the saved file and any serialized form of the table must stay as they are.

The read loop in ReadProppantList sends each line that is neither a comment nor blank to ConvertProppantParameters. When that returns true, the proppant goes into Proppants. When it returns false, nothing happens at all, and the comment above the condition says so: rejected lines are skipped without notice. The loop does know at that moment that a line was lost, but it drops the fact, and nobody can recover it later from the list of proppants.

That matters most together with saving. WriteToFile builds its text from Proppants only, so a line that never became a proppant cannot come back out. The job settings code in the 3D view reads a proppant file and later writes the table to the same path variable. One typing slip in a hand-edited file is therefore first invisible and then permanent. A caller needs a way to see the loss between the read and the write.

I want the table to remember the rejected lines of its latest read and expose them read-only. Showing a message from inside the loop is the obvious alternative, but it would put a new dialog in front of every existing caller, including ones that only load the table in passing. Changing the return type of ReadProppantList is weaker too, because the table is also built through the constructor that takes a path, and a constructor has no result to return. A property serves both routes and leaves the decision to warn with the caller.

Each entry holds a line number and the raw text. The number alone is awkward once the file has been changed, and the text alone is hard to find in a long file or when two lines are equal. I count from 1 and count every line that ReadLine delivers, comments and blanks included, so the number agrees with what a text editor shows. That means the counter has to advance at the top of the loop body, before the comment and blank test, and not only where a line is parsed.

Take a file whose first line is "// proppants", whose second is "Sand;2.65" and whose third is "Ceramic 3.27", and suppose the parser accepts the second and rejects the third. Today Proppants ends up with one entry, Sand, and that is all a caller can learn. With the change Proppants still has just Sand, and the skipped list has one entry with LineNumber 3 and Text "Ceramic 3.27". If the third line were empty instead, the list would be empty, because a blank line never reaches the parser.

One borderline case is a comment with a space before the slashes. The StartsWith test does not treat it as a comment, so it already goes to the parser today. If the parser rejects it, it will now be reported. I think that is acceptable, since the line is indeed lost on a save, and loosening the comment test would be a separate decision.

The list must be replaced at the start of each read, next to the existing replacement of Proppants; otherwise a second read on the same object would mix in faults from the first file. Serialization needs care as well. The table is probably serialized somewhere, so the backing field is marked NonSerialized and the property XmlIgnore, which keeps the extra state out of both forms. A table that has never read a file, or one restored that way, has a null field, so the getter falls back to an empty list and callers never have to test for null.

The write side keeps its output. I only put a comment at the loop in WriteToFile, because that is where someone would wonder what becomes of the skipped lines. A test should read a file mixing a comment, a blank line, good lines and a bad one, and check both the proppants and the single reported entry with its number and text. It should also read a clean file with the same object afterwards and expect no entries, and expect none on a freshly constructed table.

@@ -83,7 +83,42 @@
 
         }
 
+        /// <summary>
+        /// A line of a proppant file that could not be turned into a proppant.
+        /// </summary>
+        public class SkippedLineType
+        {
+            /// <summary>
+            /// Position in the file, counted from 1 with comments and blank lines included.
+            /// </summary>
+            public int LineNumber { get; private set; }
+            public string Text { get; private set; }
+
+            public SkippedLineType(int lineNumber, string text)
+            {
+                LineNumber = lineNumber;
+                Text = text;
+            }
+        }
+
         public List<ProppantType> Proppants { get; set; }
+
+        /// <summary>
+        /// Backing list for SkippedLines; null until a file is read. It describes the last read
+        /// and not the table, so it is left out of serialization.
+        /// </summary>
+        [NonSerialized]
+        private List<SkippedLineType> skippedLines;
+
+        /// <summary>
+        /// The lines that the last ReadProppantList could not parse, in file order. Comments and
+        /// blank lines are not included. Empty when nothing was rejected or no file was read.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<SkippedLineType> SkippedLines
+        {
+            get { return skippedLines ?? new List<SkippedLineType>(); }
+        }
 
         public ProppantTableType()
         {
@@ -112,7 +147,9 @@
 
         public void ReadProppantList(string filePath)
         {
-            // The list is replaced before reading, so a missing file gives an empty table.
+            // Both lists are replaced before reading, so a missing file gives an empty table and
+            // no skipped lines remain from an earlier read.
+            skippedLines = new List<SkippedLineType>();
             Proppants = new List<ProppantType>();
 
 
@@ -125,13 +162,21 @@
 
                         string line;
 
+                        int lineNumber = 0;
+
                         while ((line = sr.ReadLine()) != null)
                         {
-                            // Lines starting with // are comments; blank lines and lines the
-                            // parser rejects are skipped without notice.
+                            lineNumber++;
+
+                            // Lines starting with // are comments; they and blank lines are passed
+                            // over. Lines the parser rejects are kept in SkippedLines.
                             if (!line.StartsWith("//") && !String.IsNullOrWhiteSpace(line) && line != "")
                             {
-                                if (ConvertProppantParameters(line, out ProppantType proppant))
+                                if (!ConvertProppantParameters(line, out ProppantType proppant))
+                                {
+                                    skippedLines.Add(new SkippedLineType(lineNumber, line));
+                                }
+                                else
                                 {                                   
                                     Proppants.Add(proppant);
                                 }
@@ -180,6 +225,8 @@
 
             string writeString = "";
 
+            // Only Proppants is written. SkippedLines are not written back, so saving over the
+            // file that was read removes them from it.
             foreach (var prop in Proppants)
             {
                 // A null entry adds an empty line, which ReadProppantList skips.
